ShopProduct keeps two copies of the same display logic. The buy setup and the rent setup repeat the same sequence, differing only in the rentable flag, the price source and which currency icon shows. The NK and KMF icon toggles are mirror copies of each other, and so are the select and unselect background changes. A change to how an entry is shown has to be made twice and kept in step by hand. Each pair of opposite states should be set in one place, with no visible difference in how entries look or behave.

ShopProduct has two public ways to fill an entry. SetupProductItem stores the product, calls SetupTextAndIcon, turns rent mode off through SetRentable(false), writes currentProduct.GetPrice() into the price text and then calls ActivatePaymentIcon. SetupRentableProductItem runs the same five steps in the same order. The only differences are SetRentable(true), currentProduct.rentPrice.ToString() as the price, and a fixed ActivateIconKMF instead of the payment-type check. The two bodies share the assignment and the first call word for word and differ in two arguments and one call.

The icon toggles repeat themselves in the same way. ActivateIconNK sets iconKMF inactive and iconNK active. ActivateIconKMF sets iconKMF active and iconNK inactive. Both are the same two SetActive calls with the booleans flipped. ActivatePaymentIcon then branches on IsNKPaymentType and calls one or the other, so choosing an icon takes an if/else over two near-identical methods. That amounts to one boolean decision spread across three methods.

Selection has the same pattern. SelectItem registers the entry with shopPopUp and writes selectedColor into baseBackground.color. UnselectItem writes defColor into the same property. Both say which color the background gets, for a state that is really either selected or not.

The cost is drift. If a third element ever had to appear in rent mode, or the icon switch needed another step, a maintainer would have to find and change both halves of each pair. Missing one would leave buy entries and rent entries, or NK and KMF, inconsistent, and nothing in the class would show it. I want each decision made in exactly one place. The public surface should stay as it is, because other code and possible subclasses depend on it.

For the setup pair I am adding a private ShowProduct(product, rentable). It assigns currentProduct, calls SetupTextAndIcon and SetRentable(rentable), then branches on rentable for the two things that really differ. In rent mode it writes rentPrice.ToString() and calls ActivateIconKMF. In buy mode it writes GetPrice() and calls ActivatePaymentIcon. SetupProductItem and SetupRentableProductItem then each become a single call. The order of the steps matches today's exactly: assignment, text and icon, rentable flag, price, currency icon. That matters, because SetupTextAndIcon reads currentProduct, and the price has to be set before any override of ActivatePaymentIcon that might look at the text.

I considered passing the price string and an icon choice into the helper instead of the rentable flag, since that would make the helper read as fully generic. It would force callers to compute currentProduct.GetPrice() or product.rentPrice before currentProduct is assigned and before SetupTextAndIcon runs. That changes the order in which the product is read, and for a null product it moves the failure point. Branching inside the helper keeps the reads where they are today. It also keeps the knowledge that rent always means KMF in one spot, so I can put a short comment there.

ShowProduct must stay private and non-virtual. SetupProductItem is virtual and may be overridden, and SetupTextAndIcon and ActivatePaymentIcon are virtual extension points. The helper calls those two virtual methods exactly as the old bodies did, so any override still runs at the same moment. A subclass that overrides SetupProductItem and calls the base version gets the same behavior as before. SetupRentableProductItem stays non-virtual, as it is now.

For the icons I am adding a private ShowPaymentIcon(bool showNK) that calls iconKMF.SetActive(!showNK) and then iconNK.SetActive(showNK). The order matches the existing methods, which both touch iconKMF first. ActivateIconNK becomes ShowPaymentIcon(true) and ActivateIconKMF becomes ShowPaymentIcon(false). Both stay protected with their current names, because a subclass may call them. ActivatePaymentIcon shrinks to ShowPaymentIcon(IsNKPaymentType(currentProduct.paymentType)). Its rule is unchanged: only PaymentType.NK gives true, so every other payment type still shows the KMF icon. The existing comment says exactly that and stays correct, so I keep it above the call.

I could have removed ActivateIconNK and ActivateIconKMF and called the new method everywhere. But they are protected members of a MonoBehaviour meant for extension, so a subclass may rely on them, and removing them gains nothing. IsKMFPaymentType is not used in this class, but it is protected too and stays for the same reason.

For selection I am adding a private SetBackgroundSelected(bool selected) that writes selected ? selectedColor : defColor into baseBackground.color. SelectItem calls it with true after shopPopUp.SetSelectedItem(this), keeping the same order, so the popup is told before the tint changes. UnselectItem calls it with false. The doc comment on selectedColor says UnselectItem restores white, and that stays true because defColor is still Color.white. The comment in SelectItem that only this entry's background changes is also still accurate.

Buy is left alone. Both branches already go through ShopPopUp.instance and differ only in RentProduct versus BuyProduct, which is a real difference in behavior rather than duplication. Its comment about the instance field is unaffected.

Example one: a product with paymentType NK and GetPrice() returning "150", passed to SetupProductItem. Today the result is canRent false, rentInfoBlock inactive, price text "150", iconKMF inactive and iconNK active. After the change ShowProduct(product, false) takes the buy branch, writes "150" and calls ActivatePaymentIcon. IsNKPaymentType gives true, so ShowPaymentIcon(true) sets iconKMF inactive and iconNK active. The state is identical.

Example two: the same product with rentPrice 20, passed to SetupRentableProductItem. Today that gives canRent true, rentInfoBlock active, price text "20", iconKMF active and iconNK inactive, whatever the payment type. After the change the rent branch writes "20" and calls ActivateIconKMF, which becomes ShowPaymentIcon(false): iconKMF active, iconNK inactive. Calling Buy on that entry still reaches RentProduct, because canRent was set to true by SetRentable inside the helper.

Edge cases: a null product still fails inside SetupTextAndIcon on currentProduct.icon, after currentProduct has been assigned, just as before. An entry set up for rent and then set up again for buy goes back to canRent false and the payment-type icon, because every call resets all four pieces of state. A test should run both setup calls over NK and KMF products and check canRent through Buy, rentInfoBlock, the price text and both icon GameObjects. It should also select and then unselect an entry and check that baseBackground.color goes from selectedColor back to white, and that SetSelectedItem is called only on selection.

@@ -49,12 +49,31 @@
 
 	public virtual void SetupProductItem(ScrOb_ShopItem product)
 	{
+		ShowProduct(product, false);
+	}
+
+	/// <summary>
+	/// Shared setup for both buy and rent entries. Only the price source and the currency icon
+	/// depend on whether the entry is rentable.
+	/// </summary>
+	private void ShowProduct(ScrOb_ShopItem product, bool rentable)
+	{
 		this.currentProduct = product;
 
 		SetupTextAndIcon();
-		SetRentable(false);
-		SetPrice(currentProduct.GetPrice());
-		ActivatePaymentIcon();
+		SetRentable(rentable);
+
+		if (rentable)
+		{
+			// Rent prices are always paid in KMF.
+			SetPrice(currentProduct.rentPrice.ToString());
+			ActivateIconKMF();
+		}
+		else
+		{
+			SetPrice(currentProduct.GetPrice());
+			ActivatePaymentIcon();
+		}
 	}
 
 	protected virtual void SetupTextAndIcon()
@@ -76,14 +95,7 @@
 	protected virtual void ActivatePaymentIcon ()
 	{
 		// Any payment type other than NK shows the KMF icon.
-		if (IsNKPaymentType(currentProduct.paymentType))
-		{
-			ActivateIconNK();
-		}
-		else
-		{
-			ActivateIconKMF();
-		}
+		ShowPaymentIcon(IsNKPaymentType(currentProduct.paymentType));
 	}
 
 	protected bool IsNKPaymentType(PaymentType paymentType)
@@ -98,25 +110,27 @@
 
 	protected void ActivateIconNK ()
 	{
-		iconKMF.SetActive(false);
-		iconNK.SetActive(true);
+		ShowPaymentIcon(true);
 	}
 
 	protected void ActivateIconKMF ()
 	{
-		iconKMF.SetActive(true);
-		iconNK.SetActive(false);
+		ShowPaymentIcon(false);
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two currency icons: NK when showNK is true, KMF otherwise.
+	/// </summary>
+	private void ShowPaymentIcon (bool showNK)
+	{
+		iconKMF.SetActive(!showNK);
+		iconNK.SetActive(showNK);
 	}
 
 	// Rent section:
 	public void SetupRentableProductItem (ScrOb_ShopItem product)
 	{
-		this.currentProduct = product;
-
-		SetupTextAndIcon();
-		SetRentable(true);
-		SetPrice(currentProduct.rentPrice.ToString());
-		ActivateIconKMF ();
+		ShowProduct(product, true);
 	}
 
 	public void chooseBtnClick()
@@ -141,12 +155,17 @@
 	{
 		shopPopUp.SetSelectedItem(this);
 		// Only this entry's background changes here.
-		this.baseBackground.color = selectedColor;
+		SetBackgroundSelected(true);
 	}
 
 	public void UnselectItem()
 	{
-		this.baseBackground.color = defColor;
+		SetBackgroundSelected(false);
+	}
+
+	private void SetBackgroundSelected(bool selected)
+	{
+		this.baseBackground.color = selected ? selectedColor : defColor;
 	}
 
 	public string GetProductTitle()
